Scripts can only walk a select result forward. Once nextRow has moved on, the only way back is reset, which returns to the very start. A script cannot look at the following row and then step back, read a result from the last row to the first, or remember its place and return to it later.

Give scripts previousRow, currentRow, seek and getPosition on the same cursor. Positions before the first row and after the last must be reachable, and seeking anywhere else should be an error. Existing nextRow and reset behaviour must not change.

The cursor is a single integer, fIndex, that starts at -1. Only two operations move it today: nextRow, which steps forward by one, and reset, which puts it back to -1. The header comment says as much when it describes a result that is "walked forward with a cursor". Nothing lets a script ask where the cursor stands, step back by one, or put it on a chosen row.

That hurts in ordinary reporting scripts. Suppose a script groups rows by customer and wants to peek at the next row to see whether the group ends. It calls nextRow, the cursor advances, and the row it came from is behind it. The indexer can fetch any row by number, but then the script has to keep its own counter in step with a cursor it cannot read. At that point the cursor is no help at all.

Take a table with 3 rows and a cursor at 0. Today nextRow returns row 1 and leaves the cursor at 1. To get back to row 0 through the cursor, the script must call reset and then nextRow, and from row 500 it would have to replay the whole walk. With previousRow, the call after the peek returns row 0 and sets the cursor to 0, so the following nextRow returns row 1 again.

The meaning of the cursor at the end needs care. With 3 rows and the cursor at 2, the check in nextRow finds 2 + 1 >= 3, returns null and leaves the cursor at 2. So after a full forward loop the cursor is still on the last row, and previousRow returns row 1, not row 2. I could make nextRow step past the end so that previousRow gives the last row first, but that changes what the existing cursor does when it runs out. I prefer to leave nextRow's code alone and let the script say explicitly that it wants to start after the end.

That is the reason seek accepts count as well as the row numbers. For 3 rows, seek(3) puts the cursor after the last row, and previousRow then returns rows 2, 1 and 0 and finally null. Likewise seek(-1) is the same state reset produces. The nextRow check already copes with a cursor at 3, because 3 + 1 >= 3 holds and it returns null without moving. I extend its comment to say so, since that state cannot arise from nextRow and reset alone. An empty table works too: -1 and 0 are both legal positions, and both directions return null from either one.

Anything outside -1 to count should fail in seek itself. Clamping would be friendlier on the surface, but a script that seeks to row 10 of 3 would carry on from a place it never asked for. Storing the bad value silently is worse, because previousRow would then hand an impossible index to the table and the failure would appear far from its cause. An ArgumentOutOfRangeException carrying the index says what went wrong, and the System namespace that holds it is part of the standard library. A rejected seek leaves the cursor where it was, because the check runs before the assignment.

previousRow mirrors nextRow: it checks first and then decrements. With the cursor at 0 it returns null and stays at 0, so a later nextRow returns row 1. From -1 it also returns null and stays at -1. currentRow reads the row under the cursor without moving it and returns null when the cursor is before the first row or after the last one. That makes seek followed by currentRow a natural pair, and it means seek itself need not return a row.

The position should be readable, otherwise seek cannot serve as a way back to a remembered place. The neighbouring count is a property, so a property would look natural here too. However, the base class probably writes simple public properties into the JSON form of the object, and a cursor position would then show up as an extra key for consumers who expect only data. I make it a method, getPosition, which fits the existing getField naming and keeps cursor state apart from the result's contents.

Compatibility looks simple. The wrapper methods selectSQL and selectWhere construct a SelectResult from a table and return it, and neither the constructor nor the starting value of -1 changes. No existing member gets a new signature. The comments do need attention: the summary on fIndex says it is the row most recently returned by nextRow, which stops being true once other methods move it, and the header should describe both directions and the two outer positions.

Tests should pin a 3-row table: a peek followed by previousRow, a full forward walk where the next previousRow gives row 1, and a reverse walk from seek(count) that yields 2, 1, 0 and null. They should also check that getPosition after a partial walk can be passed back to seek with currentRow returning the same row's values, that seek(-2) and seek(4) throw and leave the position untouched, and that an empty table returns null everywhere. A check that the JSON is the same before and after moving the cursor would confirm the choice of a method.

@@ -1,9 +1,10 @@
 /*
- * Presents a DataTable to scripts as a select result that can be read by index, walked forward
- * with a cursor, or serialized to JSON. Each indexer or nextRow call builds a fresh
- * SelectResultRow over a table row, and each getField call builds a fresh SelectFieldInfo over a
- * column. The cursor starts at -1, so the first nextRow returns row 0, and reset puts it back
- * there.
+ * Presents a DataTable to scripts as a select result that can be read by index, walked in both
+ * directions with a cursor, or serialized to JSON. Each row read, by indexer or by cursor, builds
+ * a fresh SelectResultRow over a table row, and each getField call builds a fresh SelectFieldInfo
+ * over a column. The cursor starts at -1, so the first nextRow returns row 0, and reset puts it
+ * back there. seek puts it on any row, before the first one (-1) or after the last one (count);
+ * from the latter, previousRow walks the rows from last to first.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     {
         private readonly DataTable fData;
         /// <summary>
-        /// Index of the row most recently returned by nextRow, or -1 before the first call.
+        /// Index of the row the cursor is on, -1 when it is before the first row, or the row count
+        /// when seek has put it after the last row.
         /// </summary>
         private int fIndex;
 
@@ -59,14 +61,52 @@
 
         public void reset() { fIndex = -1; }
 
+        /// <summary>
+        /// Moves the cursor without reading a row. Besides the row indexes, -1 (before the first
+        /// row) and count (after the last row) are accepted.
+        /// </summary>
+        public void seek(int index)
+        {
+            if (index < -1 || index > count)
+                throw new ArgumentOutOfRangeException("index", index, "Cursor position must be between -1 and the row count.");
+
+            fIndex = index;
+        }
+
         public SelectResultRow nextRow()
         {
             // With 3 rows and the cursor at 2, 2 + 1 >= 3 holds, so null is returned and the
-            // cursor stays put; the check runs before the increment.
+            // cursor stays put; the check runs before the increment. The same goes for a cursor
+            // that seek has put after the last row, at 3.
             if (fIndex + 1 >= count)
                 return null;
 
             return this[++fIndex];
+        }
+
+        /// <summary>
+        /// Steps the cursor back and returns the row before the current one.
+        /// </summary>
+        public SelectResultRow previousRow()
+        {
+            // Mirrors nextRow: with the cursor at 0 there is no row before it, so null is returned
+            // and the cursor stays put.
+            if (fIndex - 1 < 0)
+                return null;
+
+            return this[--fIndex];
+        }
+
+        /// <summary>
+        /// Returns the row under the cursor without moving it, or null when the cursor is before
+        /// the first row or after the last one.
+        /// </summary>
+        public SelectResultRow currentRow()
+        {
+            if (fIndex < 0 || fIndex >= count)
+                return null;
+
+            return this[fIndex];
         }
 
         public SelectFieldInfo getField(int index)
@@ -85,6 +125,12 @@
             return new SelectFieldInfo(fData.Columns[name]);
         }
 
+        /// <summary>
+        /// Returns the cursor position in the form seek accepts. A method rather than a property
+        /// like count, because the cursor is not part of the result's data.
+        /// </summary>
+        public int getPosition() { return fIndex; }
+
         public int count
         {
             get
